ColorRgba.FromHex takes only six or eight hex digits, so a common short color such as "#369" or "#0f08" is refused with an ArgumentException. People who type colors by hand or paste them from a stylesheet expect those forms to work. Please let FromHex accept three digits (RGB) and four digits (RGBA), with the usual meaning that each digit counts twice and a missing alpha is fully opaque. The hash mark stays optional and case irrelevant. Six and eight digit input must give the same colors as today. Other lengths must still raise ArgumentException, with a message that names all accepted forms. Three or four characters that are not hex digits should raise FormatException, as bad long input does.

FromHex strips an optional hash mark, then checks the number of characters that remain. Anything other than six or eight is refused with an ArgumentException before a single digit is looked at. The short notation, one digit per channel, is therefore turned away purely on length, although its meaning is well settled: "#369" is shorthand for "#336699". Nothing about the value type stands in the way, since the result is still four bytes. The gap is entirely in the text handling.

With the present lines, "#369" leaves three characters, fails the length test and throws with a message saying that hex must be #RRGGBB or #RRGGBBAA, got '#369'. After the change the same string gives (0x33, 0x66, 0x99, 0xFF), exactly what "#336699" gives. A four-digit example is "#0f08": it throws today and should become (0x00, 0xFF, 0x00, 0x88). The doubling matters. Reading the digit 3 as 0x03 would make every short color almost black, and shifting it to 0x30 would mean that "#fff" never reaches full white.

The simplest route would be to expand a short string into its long form and let the existing slices run on that. It works, but it builds a temporary buffer just to take it apart again, in a method that otherwise works on a span of the input. A second set of four parse calls for the short forms would duplicate the channel order and the number style. I prefer to work out a width, one or two digits per channel, and have a small private helper read channel n at offset n times width. When the width is one, the helper multiplies the value by 0x11, which turns 0x9 into 0x99 and 0xF into 0xFF. The largest product is 255, so the cast back to byte loses nothing.

Alpha needs the same treatment. Today it is read only when there are eight characters, and falls back to 0xFF otherwise. The equivalent test that covers both families is whether the length equals four times the width: four characters at width one, or eight at width two. Three and six characters both take the opaque fallback. For long input the offsets come out as 0, 2, 4 and 6 with two characters each, which are the same slices as now, parsed with the same HexNumber style and invariant culture. A theme color such as "#0a0a0a", which the slide themes pass in, still gives 0x0A three times with full alpha.

The error behaviour deserves care, because one case shifts. A string like "red" has three characters, so today it fails the length test with ArgumentException. Once three is a valid length, it reaches byte.Parse and throws FormatException on the first letter. That is consistent with how six non-hex characters already behave, and I would rather keep that split between wrong length and wrong digit than special-case the short forms. A caller that catches only ArgumentException around user input would notice, so it is worth checking whether one exists. A lone hash mark, and lengths such as one, two, five or seven, keep throwing ArgumentException, though the message text now lists four forms.

The comments have to move with the code. The file header says that FromHex parses six or eight digits, the summary names two forms, and the remark above the length check repeats the pair of allowed counts; all three would otherwise be wrong or incomplete. The header's promise that eight-digit text parses back to the same color continues to hold, because the long path reads the same positions.

Tests should pin the equivalences: "#369" equals "#336699", "0F08" without the hash equals "#00FF0088", and "#fff" equals White. They should also keep one six-digit and one eight-digit case with their current values, check that five and seven digits raise ArgumentException, and check that "#xyz" raises FormatException. A case with four different digits is useful too, since it would catch any mix-up in channel order.

@@ -2,7 +2,8 @@
  * Holds an 8-bit-per-channel RGBA color as an immutable value, with preset constants, conversion
  * to a packed 32-bit integer with alpha in the top byte, and a "#RRGGBBAA" text form. FromHex
  * parses six or eight hex digits in that same channel order, so the eight-digit output of ToString
- * parses back to the same color.
+ * parses back to the same color. It also takes the short forms with one digit per channel, three or
+ * four digits in all, and doubles each digit.
  */
 using System.Globalization;
 
@@ -43,24 +44,37 @@
     }
 
     /// <summary>
-    /// Parses "#RRGGBB" or "#RRGGBBAA". The leading hash mark is optional;
-    /// case is irrelevant. Without an alpha pair, A is 255.
+    /// Parses "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA". The leading hash mark is optional;
+    /// case is irrelevant. In the short forms each digit stands for a doubled pair, so "#369"
+    /// equals "#336699". Without alpha digits, A is 255.
     /// </summary>
     public static ColorRgba FromHex(string hex)
     {
         if (string.IsNullOrEmpty(hex)) throw new ArgumentException("hex required", nameof(hex));
-        // A lone "#" leaves an empty span. That span, like any digit count other than 6 or 8,
+        // A lone "#" leaves an empty span. That span, like any digit count other than 3, 4, 6 or 8,
         // throws ArgumentException before any parsing.
         var s = hex[0] == '#' ? hex.AsSpan(1) : hex.AsSpan();
-        if (s.Length != 6 && s.Length != 8)
-            throw new ArgumentException($"hex must be #RRGGBB or #RRGGBBAA, got '{hex}'", nameof(hex));
+        if (s.Length is not (3 or 4 or 6 or 8))
+            throw new ArgumentException($"hex must be #RGB, #RGBA, #RRGGBB or #RRGGBBAA, got '{hex}'", nameof(hex));
+        // Digits per channel: one in the short forms, two in the long ones.
+        var width = s.Length <= 4 ? 1 : 2;
         // Characters that are not hex digits make byte.Parse throw FormatException.
-        var r = byte.Parse(s[0..2], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        var g = byte.Parse(s[2..4], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        var b = byte.Parse(s[4..6], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        var r = ParseChannel(s, 0, width);
+        var g = ParseChannel(s, 1, width);
+        var b = ParseChannel(s, 2, width);
         // Example: "#336699" has six digits, so it gives (0x33, 0x66, 0x99, 0xFF), which is fully
-        // opaque.
-        var a = s.Length == 8 ? byte.Parse(s[6..8], NumberStyles.HexNumber, CultureInfo.InvariantCulture) : (byte)0xFF;
+        // opaque. "#369" gives the same color.
+        var a = s.Length == 4 * width ? ParseChannel(s, 3, width) : (byte)0xFF;
         return new ColorRgba(r, g, b, a);
     }
+
+    /// <summary>
+    /// Reads the channel at the given index, where every channel is <paramref name="width"/>
+    /// digits wide. A single digit is doubled: 0x9 becomes 0x99.
+    /// </summary>
+    private static byte ParseChannel(ReadOnlySpan<char> digits, int channel, int width)
+    {
+        var value = byte.Parse(digits.Slice(channel * width, width), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        return width == 1 ? (byte)(value * 0x11) : value;
+    }
 }
